The admin login tests promise more than they check. The second test says empty fields are refused, but the only empty field it posts is the picture code; an empty user name or an empty password is never tried, and neither is a user name that does not exist. The LoginTimes counter is also not checked after the empty-code refusal. Nothing shows that a refused attempt leaves the session able to log in correctly afterwards. The tests should cover these refusals, confirm that each one leaves the counter alone, and show that a good login after a bad one is counted once.

Today the tests cover three things. The first test does a correct login and expects LoginTimes to go up by one. The second posts a wrong password, then a wrong code, then an empty code. The third fetches the picture without a session. The second test is called WrongPasswordWrongCodeAndEmptyFieldsAreRefused, but every post in it sends "admin" as the name, and only the Validator field is ever left empty. Its LoginTimes check, Assert.Equal(before, …), also runs before the empty-code post. So a page that refused the empty code but still counted it would pass.

That leaves real gaps in what the login page is checked for. A name that matches no row in wan_Admin, an empty name and an empty password are never posted. The file header says every refused login must leave the counter unchanged and end on Error/Msg.aspx. That rule is asserted only for the two ErrorUrl=2 cases.

The same sequence also never runs a refusal followed by a success. A plausible fault would be a page that keeps some state from the failed attempt, such as the code it checked or a stale session value, and then rejects or double-counts the next correct login. One test that fails once, reloads the page, logs in properly and expects before + 1 covers that.

I want each new refusal to post the correct code, read with b.ReadValidator() after a fresh b.Get("Admin/Login.aspx"). That way the only possible reason for refusal is the name or the password. Posting a wrong code as well would make a pass meaningless, because the code check alone would refuse it.

For the new refusals I assert only that b.Url.AbsolutePath equals "/Error/Msg.aspx", not a specific ErrorUrl. The header notes that ErrorUrl tells the reasons apart, and the existing cases show 2 for a wrong password and 1 for an empty code. It is probably 2 for an unknown name and 1 for the empty fields, but I have not confirmed that. Pinning a value I only guess would tie the test to a guess, while the path alone already follows from the stated rule. The counter check is the part that matters most. I put one Assert.Equal(before, …) after all three attempts, which covers them together.

The LoginTimes query currently appears four times, word for word, and the new tests would add four more. I pull it into one private static helper, AdminLoginTimes, so the account name and column sit in one place, and I use it in the existing tests too. This is a helper inside the test class, not a change to the program, so nothing outside the class depends on it.

In the second test I also add a counter check after the ErrorUrl=1 assertion. That puts the existing empty-code case under the same rule as the others. The existing checks stay exactly as they are; the count is read through the helper and checked once more.

As an example, take the post with name "admin", password "" and the correct code. Under the present tests it is never sent, so a page that logged the admin in, or bumped LoginTimes from, say, 7 to 8, would go unnoticed. Under the new tests the browser has to land on /Error/Msg.aspx and AdminLoginTimes() has to still read 7. In the refusal-then-success test, starting again from 7, the wrong-password post must end on /Error/Msg.aspx?ErrorUrl=2 with nothing counted, and the following correct post must reach /Admin/Admin_Default.aspx with the counter at exactly 8. A reading of 9 or 7 fails.

The tests that touch the counter compare against a value read at their own start, as the header asks. xUnit runs the tests of one class one after another, so the before/after readings in this class do not race with each other. I extend the header comment to mention the new cases, so it still describes what the file checks.

@@ -3,7 +3,8 @@
  * seeded admin account. Tests read LoginTimes first and compare against that value, not a fixed
  * number. A refused login must leave the counter unchanged and end on Error/Msg.aspx, whose
  * ErrorUrl value tells the reasons apart. The last test fetches the picture without a session to
- * show it draws no code taken from the address.
+ * show it draws no code taken from the address. Refusals for an unknown or empty user name or an
+ * empty password are checked too, as is a correct login right after a refused one in one session.
  */
 using System;
 using Site;
@@ -11,10 +12,16 @@
 
 public class AdminLoginTests
 {
+    // LoginTimes of the seeded admin account as it stands in the database now.
+    private static int AdminLoginTimes()
+    {
+        return Convert.ToInt32(Db.Scalar("select LoginTimes from wan_Admin where UserName='admin'"));
+    }
+
     [Fact]
     public void SeededAdminLogsInWithTheCodeItsPictureShowsAndTheLoginIsRecorded()
     {
-        var before = Convert.ToInt32(Db.Scalar("select LoginTimes from wan_Admin where UserName='admin'"));
+        var before = AdminLoginTimes();
         var b = new Browser();
         b.Get("Admin/Login.aspx");
         // Takes the src attribute of the img tag whose id is ValidateImage.
@@ -27,13 +34,13 @@
         b.Post("admin", "admin", "UserPassword", "admin", "Validator", code.ToLower(), "btnLogin.x", "1", "btnLogin.y", "1");
         Assert.EndsWith("/Admin/Admin_Default.aspx", b.Url.AbsolutePath);
         // One successful login adds exactly one to LoginTimes.
-        Assert.Equal(before + 1, Convert.ToInt32(Db.Scalar("select LoginTimes from wan_Admin where UserName='admin'")));
+        Assert.Equal(before + 1, AdminLoginTimes());
     }
 
     [Fact]
     public void WrongPasswordWrongCodeAndEmptyFieldsAreRefused()
     {
-        var before = Convert.ToInt32(Db.Scalar("select LoginTimes from wan_Admin where UserName='admin'"));
+        var before = AdminLoginTimes();
         var b = new Browser();
         b.Get("Admin/Login.aspx");
         // A wrong password with a correct code leads to ErrorUrl=2.
@@ -42,11 +49,46 @@
         b.Get("Admin/Login.aspx");
         b.Post("admin", "admin", "UserPassword", "admin", "Validator", "xxxxxx", "btnLogin.x", "1", "btnLogin.y", "1"); // no code repeats a letter
         Assert.Equal("/Error/Msg.aspx?ErrorUrl=2", b.Url.PathAndQuery);
-        Assert.Equal(before, Convert.ToInt32(Db.Scalar("select LoginTimes from wan_Admin where UserName='admin'")));
+        Assert.Equal(before, AdminLoginTimes());
         b.Get("Admin/Login.aspx");
         b.Post("admin", "admin", "UserPassword", "admin", "Validator", "", "btnLogin.x", "1", "btnLogin.y", "1");
         // An empty code leads to ErrorUrl=1, a different value from a wrong code.
         Assert.Equal("/Error/Msg.aspx?ErrorUrl=1", b.Url.PathAndQuery);
+        Assert.Equal(before, AdminLoginTimes());
+    }
+
+    [Fact]
+    public void UnknownUserEmptyNameAndEmptyPasswordAreRefused()
+    {
+        var before = AdminLoginTimes();
+        var b = new Browser();
+        // Each attempt posts the correct code, so only the name or the password can be the reason.
+        b.Get("Admin/Login.aspx");
+        b.Post("admin", "nobody", "UserPassword", "admin", "Validator", b.ReadValidator(), "btnLogin.x", "1", "btnLogin.y", "1");
+        Assert.Equal("/Error/Msg.aspx", b.Url.AbsolutePath);
+        b.Get("Admin/Login.aspx");
+        b.Post("admin", "", "UserPassword", "admin", "Validator", b.ReadValidator(), "btnLogin.x", "1", "btnLogin.y", "1");
+        Assert.Equal("/Error/Msg.aspx", b.Url.AbsolutePath);
+        b.Get("Admin/Login.aspx");
+        b.Post("admin", "admin", "UserPassword", "", "Validator", b.ReadValidator(), "btnLogin.x", "1", "btnLogin.y", "1");
+        Assert.Equal("/Error/Msg.aspx", b.Url.AbsolutePath);
+        // None of the three refusals is counted as a login.
+        Assert.Equal(before, AdminLoginTimes());
+    }
+
+    [Fact]
+    public void ACorrectLoginAfterARefusedOneIsCountedOnce()
+    {
+        var before = AdminLoginTimes();
+        var b = new Browser();
+        b.Get("Admin/Login.aspx");
+        b.Post("admin", "admin", "UserPassword", "wrong", "Validator", b.ReadValidator(), "btnLogin.x", "1", "btnLogin.y", "1");
+        Assert.Equal("/Error/Msg.aspx?ErrorUrl=2", b.Url.PathAndQuery);
+        // A fresh load of the login page draws a new code that the same session can use.
+        b.Get("Admin/Login.aspx");
+        b.Post("admin", "admin", "UserPassword", "admin", "Validator", b.ReadValidator(), "btnLogin.x", "1", "btnLogin.y", "1");
+        Assert.EndsWith("/Admin/Admin_Default.aspx", b.Url.AbsolutePath);
+        Assert.Equal(before + 1, AdminLoginTimes());
     }
 
     [Fact]
